The save manager can create, load and register players, but it cannot get rid of one. Once a name is entered, its save file under Players and its entry in players.json stay forever, and the only way to remove a test or mistyped profile is to delete files by hand. I want a way to delete a player by name. It should remove that player's save file and their entry in the player list, clear the last login if it pointed at them, and report whether anything was removed. Like saving, it should leave disk untouched in offline mode.

The manager keeps two things on disk. One is players.json, the list of known names plus last_login. The other is one file per player, Players/{name}_data.json. Load creates the per-player file if it is missing, then reloads players.json through LoadPlayers and appends the name if it is new. Save and SavePlayers overwrite those files whenever GameData.onlineMode is true. Nothing ever goes the other way. No method removes a name from playerData.players or deletes a player's file, so a profile, once made, is permanent.

The per-player path is built twice from the same interpolated string, once in Load and once in Save. A third place is about to need it, because deleting has to target exactly the file those two read and write. So I will pull the string into a private helper, PlayerSavePath, and have Load, Save and the new method all call it. Callers see no change, since the path text is identical. What it prevents is a delete that quietly misses the file because one copy of the string drifted.

The new public method is DeletePlayer(string player_name), returning bool. It mirrors how Load finishes. It deletes the file if it exists, then calls LoadPlayers so it works on the current contents of players.json rather than a stale in-memory list. That matters because LoadPlayers replaces playerData wholesale. After that it removes the name from players and calls SavePlayers. If last_login equals the deleted name, it becomes null, so the next start does not try to log in a player who no longer exists. A fresh PlayerData already has a null last_login, so HomeManager, which reads last_login, probably handles null as the first-run case. That is worth checking. The return value is true if either the file or the list entry was removed.

Offline handling is the main design question. Save and SavePlayers silently skip writing when onlineMode is false and only log. If deletion followed the same pattern halfway, File.Delete would still run while the list change stayed in memory, and the two would disagree on disk. I will instead check onlineMode first and return false with a log line before touching anything. Offline, deletion is a no-op, just as saving is.

I considered resetting the in-memory saveData only by convention and leaving it to the caller. But if the active save belongs to the deleted player, anything reading saveData would keep showing their scores and settings. So when saveData.player_name matches, I replace it with a new SaveData. I do not try to stop a later Save(name) from recreating a file, because that call is explicit and Load behaves the same way for unknown names.

There are some edge cases. If players is null after LoadPlayers, which happens with a players.json that has no list, the null check skips the removal and the method still saves. For a name that is neither on disk nor in the list, nothing is removed and the method returns false. players.json is still rewritten, but with identical content. List.Remove drops only the first occurrence. Load never adds duplicates, so that is enough. The header comment has to mention the new operation and its offline behaviour so it stays accurate.

An example, with players ["alice","bob"], last_login "alice", and an existing alice_data.json. Today nothing can remove alice, and Load("alice") keeps reading her file. With the new method, online, DeletePlayer("alice") deletes alice_data.json and rewrites players.json with players ["bob"] and last_login null. If alice was loaded, saveData becomes a default SaveData, and the call returns true. DeletePlayer("carol") on the same data returns false and leaves the list as ["bob"]. With onlineMode false, DeletePlayer("bob") returns false and both files stay as they are.

A test should cover a few things. Deleting an existing player, online, removes the file and the list entry and returns true. last_login is cleared only when it matches. An unknown name returns false. In offline mode the file still exists afterwards. Save and Load should also still round-trip through the shared path helper.

@@ -4,7 +4,8 @@
  * Players/{name}_data.json, then calls LoadPlayers and adds the name to players.json if it is new.
  * The score, player chart and lock helpers change only the in-memory save, so callers must call
  * Save afterwards to keep the change. Save and SavePlayers write only while GameData.onlineMode is
- * true.
+ * true. DeletePlayer removes Players/{name}_data.json and the name from players.json, clears
+ * last_login if it named that player, and changes nothing while GameData.onlineMode is false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -141,10 +142,16 @@
         }
     }
 
+    // プレイヤーごとのセーブファイルのパス
+    private static string PlayerSavePath(string player_name)
+    {
+        return Application.persistentDataPath + $"/Data/SaveData/Players/{player_name}_data.json";
+    }
+
     // 指定したプレイヤー名のセーブファイルをロード
     public static void Load(string player_name)
     {
-        string path = Application.persistentDataPath+$"/Data/SaveData/Players/{player_name}_data.json";
+        string path = PlayerSavePath(player_name);
         if(File.Exists(path))
         {
             StreamReader sr = new StreamReader(path);
@@ -197,7 +204,7 @@
         {
             // StreamWriter truncates the file, so the whole file is replaced by the serialized
             // saveData each time.
-            string path = Application.persistentDataPath + $"/Data/SaveData/Players/{player_name}_data.json";
+            string path = PlayerSavePath(player_name);
             string json_text = JsonSerializer.Serialize(saveData);
             StreamWriter sw = new StreamWriter(path);
             sw.Write(json_text);
@@ -207,6 +214,43 @@
         {
             Debug.Log("セーブデータは保存されませんでした");
         }
+    }
+
+    // 指定したプレイヤーのセーブファイルとプレイヤー一覧の登録を削除
+    public static bool DeletePlayer(string player_name)
+    {
+        // Like Save and SavePlayers, nothing on disk is touched offline.
+        if (!GameData.onlineMode)
+        {
+            Debug.Log($"{player_name}は削除されませんでした");
+            return false;
+        }
+
+        bool removed = false;
+        string path = PlayerSavePath(player_name);
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+            removed = true;
+        }
+
+        LoadPlayers();
+        if (playerData.players != null && playerData.players.Remove(player_name))
+        {
+            removed = true;
+        }
+        if (playerData.last_login == player_name)
+        {
+            playerData.last_login = null;
+        }
+        SavePlayers();
+
+        // The active save no longer holds the deleted player's data.
+        if (saveData != null && saveData.player_name == player_name)
+        {
+            saveData = new SaveData();
+        }
+        return removed;
     }
 
     // スコアを取得
